Checking whether a cell differs from its snapshot also writes to the value history. With change highlighting on, merely painting an edited cell records both the current and the old value again. Comparing should be a pure read; displaying or writing a cell must keep recording as it does today.

The unsaved-row count also works out how each column is stored again for every cell of every model, several times over, though the columns are the same for all of them. That should happen once per count. Values, colours, counts and editability must stay as they are.

Two things bother me here, and they share a root. The question "how is this column stored?" is answered by loose helpers, `IsDynamicColumn` and `IsEvaluatedColumn`, which each caller asks again for each cell. The question "has this cell changed?" is answered in two places, and one of them goes through the display path and so inherits its side effect.

The side effect first. `IsChangedFromSnapshot` compares two results of `GetModelValue`, and `GetModelValue` calls `RecordValue` before it returns. For an editable property column that means one comparison makes two history records. `GetEffectiveBackColor` runs the comparison whenever `historyShow` is true and no earlier colour applies, so choosing a colour writes to the history.

Take an editable additional-property column where the model holds "B" and its snapshot holds "A". Today, asking for the back colour with `historyShow` on, with no user mark, value-list problem, evaluated column or duplicate in the way, records "B", then "A", then returns `Color.LightGreen`. Asking again records both again. After the change the same question still returns `Color.LightGreen`, and the history receives nothing.

That matters because "A" may be exactly the value the user has just corrected. Whatever the history does with repeated records, which I would still have to check, a value should enter it because it was displayed or typed, not because a colour was computed. The unsaved scan already takes this view: `HasUnsavedValue` reads through `GetStoredValue` precisely to avoid recording.

Now the repeated work. For a plain field column, `HasUnsavedValue` calls `IsEvaluatedColumn` once and then `GetStoredValue` twice, and each of those asks `IsDynamicColumn` and then `IsEvaluatedColumn`. That is five classification calls for one cell. With 200 unchanged primary models that have snapshots and 30 such compared columns, the count makes 200 × 30 × 5 = 30,000 calls to learn the same 30 answers. Resolving each column once before the loop takes two calls per column, so 60.

I could simply point `IsChangedFromSnapshot` at `GetStoredValue`. That would cure the history problem in one line, but it leaves two copies of the comparison and the per-cell classification untouched. I could also pass precomputed booleans around, but reading, writing, comparing and recording all need the same facts, and the parameter lists would soon be worse than the helpers.

So I want one small private value type, `ColumnRoute`, that classifies a column when it is constructed and then offers `Read`, `Write`, `Record` and `IsChanged`. It is a struct because it is also built per cell while painting, and I do not want an allocation each time. `GetModelValue` reads and then records; `WriteModelValue` writes and then records; comparison only reads. The difference between those operations becomes visible at the call.

The subtle part is a column that is both an additional property and evaluated. `GetStoredValue` tests the dynamic case first, so such a column is read as a plain parameter, and `WriteModelValue` uses the same order. Yet `GetEffectiveBackColor` and `HasUnsavedValue` ask `IsEvaluatedColumn` on its own, so the same column gets the evaluated colour and is skipped by the count. A single enum of three kinds would lose that. I therefore keep two independent flags and let only reading and writing apply the precedence.

The second edge is a missing column. With a null grid or an index outside the columns, both helpers answer false, so the value goes to `model.GetField(columnIndex)` or `SetField`, while recording and editability refuse. I keep that by letting the route hold a null column: both flags are then false, the field path is taken, and `IsEditable` is false. An evaluated column without a linked property column must still read as an empty string, and its write must still pass a null header to `SetResolvedValue`.

The two change checks also differ on purpose in one respect: the count skips evaluated columns, while the cell comparison does not. I leave that alone. The exclusions for the drawing and preview columns move into the route, so the count can filter its list once and the cell comparison applies the same rule. A model without a snapshot still counts as unchanged.

Routes must not outlive the call that makes them. Columns can probably be added or reclassified while the program runs, and a static cache would need invalidation that nothing here offers. The count builds its list, uses it and drops it. Read-only state and header text are read from the column when needed, not copied, so even within a call they are current.

There is a small price. Constructing a route always asks both classification questions, where `IsEditablePropertyColumn` asks at most one and a read-only column asks none. That is one or two extra calls for a single lookup, and the painting path more than repays it: an unmarked plain field column without an allowed list goes from at least five classifications to two when change highlighting is on.

For callers, signatures stay put. `AppServices.SolidWorks.cs` runs `IsChangedFromSnapshot` over every column until one differs and gets the same answer, without feeding the history on the way. `MainTableEditService` reads snapshot values with `GetModelValue`, which is a read for use rather than a comparison, so it goes on recording. In `WriteModelValue` the rename still starts before the value is stored, and recording and the duplicate-mark update still come after.

A test should pin the history first: comparing "B" with a snapshot "A" in an editable additional-property column returns true and leaves the history untouched, while `GetModelValue` on the same cell records "B" once. I would add a column that is both kinds, checking that it reads as a parameter, gets the evaluated colour and is left out of the unsaved count. An out-of-range index should still read the model field, and a model without a snapshot should add nothing to the count.

@@ -1,7 +1,9 @@
 /*
  * Maps table cells onto model objects held in a store, reading and writing each value by one of
  * three routes: additional-property columns by header text, evaluated columns through their linked
- * property column, and all other columns by field index. Writes go through WriteModelValue, which
+ * property column, and all other columns by field index. ColumnRoute settles that choice once for a
+ * column and also compares a cell with its snapshot; comparing records no history, while reading a
+ * cell for display and writing one do. Writes go through WriteModelValue, which
  * may rename the file, records history for editable property columns and schedules a
  * duplicate-mark update. Static sets keyed by a packed row/column number hold duplicate,
  * highlighted, selected and related-row state across calls. GetEffectiveBackColor weighs that
@@ -62,29 +64,10 @@
         internal static string GetModelValue(TableState grid, SWModelsData model, int columnIndex)
         {
             if (model == null) return "";
-            string value = GetStoredValue(grid, model, columnIndex);
-            RecordValue(grid, columnIndex, value);
+            ColumnRoute route = ResolveRoute(grid, columnIndex);
+            string value = route.Read(model);
+            route.Record(value);
             return value;
-        }
-
-        private static string GetStoredValue(TableState grid, SWModelsData model, int columnIndex)
-        {
-            // The dynamic check comes first, so a column that is both an additional property and
-            // evaluated is read as a plain parameter.
-            if (IsDynamicColumn(grid, columnIndex))
-            {
-                return model.GetParameterValue(grid.Columns[columnIndex].HeaderText);
-            }
-
-            if (IsEvaluatedColumn(grid, columnIndex))
-            {
-                // An evaluated column shows the resolved value of its linked property column; with
-                // no linked column the cell reads as empty.
-                TableColumn property = MainTableEvaluatedColumnsService.GetPropertyColumn(grid.Columns[columnIndex]);
-                return property == null ? "" : model.GetResolvedParameterValue(property.HeaderText);
-            }
-
-            return model.GetField(columnIndex);
         }
 
         /// <summary>
@@ -107,32 +90,13 @@
                 MainTableCellFormulaService.RenameFile(model.file_name, value);
             }
 
-            if (IsDynamicColumn(grid, columnIndex))
-            {
-                model.SetParameterValue(grid.Columns[columnIndex].HeaderText, value);
-            }
-            else if (IsEvaluatedColumn(grid, columnIndex))
-            {
-                AppServices.SetResolvedValue(model, MainTableEvaluatedColumnsService.GetPropertyColumn(grid.Columns[columnIndex])?.HeaderText, value);
-            }
-            else
-            {
-                model.SetField(columnIndex, value);
-            }
+            ColumnRoute route = ResolveRoute(grid, columnIndex);
+            route.Write(model, value);
 
             // History and the duplicate-mark update follow the store, so both see the value just
             // written.
-            RecordValue(grid, columnIndex, value);
+            route.Record(value);
             AppServices.ScheduleSameValueDuplicateMarksUpdate();
-        }
-
-        private static void RecordValue(TableState grid, int columnIndex, string value)
-        {
-            // Out-of-range columns and non-editable columns are skipped; a null value is recorded
-            // as an empty string.
-            if (grid == null || columnIndex < 0 || columnIndex >= grid.Columns.Count) return;
-            if (!IsEditablePropertyColumn(grid, columnIndex)) return;
-            MainTableValueHistoryService.Default.Record(grid.Columns[columnIndex].Name, value ?? "");
         }
 
         internal static Font GetRowFont(SWModelsData model)
@@ -194,11 +158,7 @@
 
         internal static bool IsEditablePropertyColumn(TableState grid, int columnIndex)
         {
-            // Editable means not read-only and either the file-name column or an
-            // additional-property column.
-            if (grid == null || columnIndex < 0 || columnIndex >= grid.Columns.Count) return false;
-            if (grid.Columns[columnIndex].ReadOnly) return false;
-            return columnIndex == AppServices.columns.file_name || AdditionalPropertiesService.IsAdditionalPropertyColumn(grid.Columns[columnIndex]);
+            return ResolveRoute(grid, columnIndex).IsEditable;
         }
 
         internal static bool IsGreyForeColumn(int columnIndex)
@@ -210,22 +170,12 @@
         }
 
         /// <summary>
-        /// Compares displayed values by ordinal equality; because it goes through GetModelValue,
-        /// both the current and the snapshot value pass through history recording.
+        /// Compares the current and the snapshot value by ordinal equality. This is a pure read:
+        /// unlike GetModelValue it records neither value in history, so painting may call it freely.
         /// </summary>
         internal static bool IsChangedFromSnapshot(TableState grid, SWModelsData model, int columnIndex)
         {
-            if (!IsComparedWithSnapshot(model, columnIndex)) return false;
-            return !string.Equals(GetModelValue(grid, model, columnIndex), GetModelValue(grid, model.OriginalSnapshot, columnIndex), StringComparison.Ordinal);
-        }
-
-        private static bool IsComparedWithSnapshot(SWModelsData model, int columnIndex)
-        {
-            // Without a snapshot nothing counts as changed; the drawing and preview columns are
-            // never compared.
-            if (model == null || model.OriginalSnapshot == null) return false;
-            return columnIndex != AppServices.columns.has_drawing
-                && columnIndex != AppServices.columns.model_preview;
+            return ResolveRoute(grid, columnIndex).IsChanged(model);
         }
 
         /// <summary>
@@ -234,24 +184,41 @@
         internal static int GetUnsavedRowCount(TableState grid, ModelsStore store)
         {
             if (grid == null || store == null) return 0;
+
+            // The columns are the same for every model, so they are classified once here and not
+            // again for each cell.
+            List<ColumnRoute> routes = GetUnsavedCheckRoutes(grid);
 
             int count = 0;
             foreach (SWModelsData model in store.GetPrimaryModels())
             {
-                if (HasUnsavedValue(grid, model)) count++;
+                if (HasUnsavedValue(routes, model)) count++;
             }
             return count;
         }
 
-        private static bool HasUnsavedValue(TableState grid, SWModelsData model)
-        {
-            // Uses GetStoredValue rather than GetModelValue, so this scan records no history, and
-            // it skips evaluated columns; it stops at the first difference.
+        /// <summary>
+        /// Routes of the columns that can make a model unsaved: evaluated columns and the columns
+        /// that are never compared with the snapshot are left out. The list is meant for one pass
+        /// only, because the grid's columns may change afterwards.
+        /// </summary>
+        private static List<ColumnRoute> GetUnsavedCheckRoutes(TableState grid)
+        {
+            List<ColumnRoute> routes = new List<ColumnRoute>(grid.Columns.Count);
             for (int columnIndex = 0; columnIndex < grid.Columns.Count; columnIndex++)
             {
-                if (!IsComparedWithSnapshot(model, columnIndex)) continue;
-                if (IsEvaluatedColumn(grid, columnIndex)) continue;
-                if (!string.Equals(GetStoredValue(grid, model, columnIndex), GetStoredValue(grid, model.OriginalSnapshot, columnIndex), StringComparison.Ordinal)) return true;
+                ColumnRoute route = ResolveRoute(grid, columnIndex);
+                if (route.IsCompared && !route.IsEvaluated) routes.Add(route);
+            }
+            return routes;
+        }
+
+        private static bool HasUnsavedValue(List<ColumnRoute> routes, SWModelsData model)
+        {
+            // Stops at the first difference.
+            foreach (ColumnRoute route in routes)
+            {
+                if (route.IsChanged(model)) return true;
             }
             return false;
         }
@@ -372,11 +339,14 @@
             {
                 return userMark.BackColor;
             }
-            if (IsNotAllowedValue(grid, model, columnIndex))
+
+            // One route serves all the column checks below.
+            ColumnRoute route = ResolveRoute(grid, columnIndex);
+            if (IsNotAllowedValue(grid, route, model, columnIndex))
             {
                 return NotAllowedValueBackColor;
             }
-            if (IsEvaluatedColumn(grid, columnIndex))
+            if (route.IsEvaluated)
             {
                 return EvaluatedValueBackColor;
             }
@@ -384,7 +354,7 @@
             {
                 return Color.LightPink;
             }
-            if (historyShow && IsChangedFromSnapshot(grid, model, columnIndex))
+            if (historyShow && route.IsChanged(model))
             {
                 return Color.LightGreen;
             }
@@ -434,22 +404,22 @@
             return GetModel(store, grid.Rows[rowIndex]);
         }
 
-        private static bool IsNotAllowedValue(TableState grid, SWModelsData model, int columnIndex)
+        private static bool IsNotAllowedValue(TableState grid, ColumnRoute route, SWModelsData model, int columnIndex)
         {
             System.Collections.Generic.IReadOnlyList<string> allowed = MainTableValueLists.Current.GetAllowedValues(grid, columnIndex);
-            // A null allowed list means the column is unrestricted; otherwise the stored value,
-            // not a resolved one, is checked against the list.
-            return allowed != null && !MainTableValueLists.IsValueInList(allowed, GetStoredValue(grid, model, columnIndex));
-        }
-
-        private static bool IsEvaluatedColumn(TableState grid, int columnIndex)
-        {
-            return grid != null && columnIndex >= 0 && columnIndex < grid.Columns.Count && MainTableEvaluatedColumnsService.IsEvaluatedColumn(grid.Columns[columnIndex]);
-        }
-
-        private static bool IsDynamicColumn(TableState grid, int columnIndex)
-        {
-            return grid != null && columnIndex >= 0 && columnIndex < grid.Columns.Count && AdditionalPropertiesService.IsAdditionalPropertyColumn(grid.Columns[columnIndex]);
+            // A null allowed list means the column is unrestricted; otherwise the value the
+            // column's route reads is checked against the list, without recording it.
+            return allowed != null && !MainTableValueLists.IsValueInList(allowed, route.Read(model));
+        }
+
+        /// <summary>
+        /// A null grid or an out-of-range index still gives a route: it has no column, so it reads
+        /// and writes the model field with that index and is never editable.
+        /// </summary>
+        private static ColumnRoute ResolveRoute(TableState grid, int columnIndex)
+        {
+            bool hasColumn = grid != null && columnIndex >= 0 && columnIndex < grid.Columns.Count;
+            return new ColumnRoute(hasColumn ? grid.Columns[columnIndex] : null, columnIndex);
         }
 
         internal static void SetValue(TableState grid, ModelsStore store, int rowIndex, int columnIndex, string value)
@@ -546,5 +516,117 @@
         /// </summary>
         internal static readonly Color BlockingProblemBackColor = Color.LightPink;
         internal static readonly Color NotAllowedValueBackColor = Color.FromArgb(254, 202, 202);
+
+        /// <summary>
+        /// How the cells of one column are read, written, compared and recorded. The column is
+        /// classified once, in the constructor, so a pass over many models can reuse the route.
+        /// </summary>
+        private struct ColumnRoute
+        {
+            /// <summary>
+            /// Null when the index does not belong to a column of the grid.
+            /// </summary>
+            private readonly TableColumn column;
+            private readonly int columnIndex;
+            private readonly bool isDynamic;
+
+            internal ColumnRoute(TableColumn column, int columnIndex)
+            {
+                this.column = column;
+                this.columnIndex = columnIndex;
+                isDynamic = column != null && AdditionalPropertiesService.IsAdditionalPropertyColumn(column);
+                IsEvaluated = column != null && MainTableEvaluatedColumnsService.IsEvaluatedColumn(column);
+            }
+
+            /// <summary>
+            /// Independent of the additional-property check: a column can be both, and then it is
+            /// read and written as a plain parameter but still counts as evaluated here.
+            /// </summary>
+            internal bool IsEvaluated { get; }
+
+            /// <summary>
+            /// Editable means not read-only and either the file-name column or an
+            /// additional-property column.
+            /// </summary>
+            internal bool IsEditable
+            {
+                get
+                {
+                    if (column == null || column.ReadOnly) return false;
+                    return columnIndex == AppServices.columns.file_name || isDynamic;
+                }
+            }
+
+            /// <summary>
+            /// The drawing and preview columns are never compared with the snapshot.
+            /// </summary>
+            internal bool IsCompared
+            {
+                get
+                {
+                    return columnIndex != AppServices.columns.has_drawing
+                        && columnIndex != AppServices.columns.model_preview;
+                }
+            }
+
+            /// <summary>
+            /// Has no side effects; callers that display the value record it themselves.
+            /// </summary>
+            internal string Read(SWModelsData model)
+            {
+                // The dynamic check comes first, here and in Write, so a column of both kinds is
+                // treated as a plain parameter.
+                if (isDynamic)
+                {
+                    return model.GetParameterValue(column.HeaderText);
+                }
+
+                if (IsEvaluated)
+                {
+                    // An evaluated column shows the resolved value of its linked property column;
+                    // with no linked column the cell reads as empty.
+                    TableColumn property = MainTableEvaluatedColumnsService.GetPropertyColumn(column);
+                    return property == null ? "" : model.GetResolvedParameterValue(property.HeaderText);
+                }
+
+                return model.GetField(columnIndex);
+            }
+
+            internal void Write(SWModelsData model, string value)
+            {
+                if (isDynamic)
+                {
+                    model.SetParameterValue(column.HeaderText, value);
+                }
+                else if (IsEvaluated)
+                {
+                    AppServices.SetResolvedValue(model, MainTableEvaluatedColumnsService.GetPropertyColumn(column)?.HeaderText, value);
+                }
+                else
+                {
+                    model.SetField(columnIndex, value);
+                }
+            }
+
+            /// <summary>
+            /// Without a model or a snapshot nothing counts as changed.
+            /// </summary>
+            internal bool IsChanged(SWModelsData model)
+            {
+                if (model == null || model.OriginalSnapshot == null) return false;
+                if (!IsCompared) return false;
+                return !string.Equals(Read(model), Read(model.OriginalSnapshot), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Columns that are not editable are skipped; a null value is recorded as an empty
+            /// string.
+            /// </summary>
+            internal void Record(string value)
+            {
+                if (!IsEditable) return;
+                MainTableValueHistoryService.Default.Record(column.Name, value ?? "");
+            }
+        }
     }
 }
